Dropping several files or folders on the dashboard adds only the first one, and dropped text is judged by its first line alone, so everything else is silently lost. Every file, folder, phone number, SIP address and link in such a drop should become an item, with text read one entry per line and other lines ignored. Several items should arrive together without a window for each, an unnamed one labelled with its own number or link. A title line under a link should name it with Windows line endings too. Drops holding a single item should behave as now.

The loss has two sources in BeginDragDrop. The file branch reads data.GetValue(0) and never looks at the rest of the array. The text branch splits the string into s and then works almost entirely on firstS, which is s[0]. The only other element it ever touches is s[1], and then only as a description for a link. Nothing tells the user that the remaining paths or lines are thrown away.

The receiving side does not force this limit. DragDropFinished hands over an IEnumerable of DashboardItem, so a drop with many results already fits the event's shape. The narrowing happens purely while the dropped data is being read, which means I can solve it here without touching the delegate or asking anything new of listeners.

The tempting small step is to wrap the existing branches in a loop and let each pass call ShowItemWindow or FireDragDropFinished. I reject that for two reasons. Ten files would open ten windows at once, and the event would fire many times for one drop. The panel keeps a dictionary from each DashboardDragDrop to a DashboardGroup, and it probably drops its entry once the drop is finished, though that still has to be checked. Firing at most once per drop is the safe contract, so I state it on the event.

So I separate reading from reporting. Reading yields a list of entries, each with a label, an action and a target. Reporting looks at how many there are. One entry follows today's route, several go out as a single list, and none reports nothing, which is also what an unrecognised drop does today. I want a small private type for the entries because a link's label can arrive one line after the link itself, and the action has to be inspected before deciding on a window. Doing that on DashboardItem would mean leaning on its members, and here I only rely on its constructor.

The single case carries an asymmetry that I must keep. A folder found in text goes through the item window, while a folder from a file drop is reported immediately. Files open the window in both branches. ReportEntries therefore takes a flag saying whether a lone folder needs confirming, true for text and false for a file drop. The listener still receives exactly one item for that lone folder.

With several entries no window asks for a name, yet numbers and untitled links start with an empty label. Sending them out like that would leave blank buttons. I use the target as the label in that case, because a number or a link identifies itself and two of them remain distinguishable. Files and folders already carry their own names, so they are unaffected. A lone number still reaches the window with an empty label, just as it does now.

Line splitting needs its own correction. The present code splits on the characters '\r' and '\n' separately, so a Windows line break produces an extra empty string. Take a link followed by "\r\n" and "Opening hours". Today s holds three strings, s[1] is empty, and the window opens without a description. If I split on "\r\n" as a unit first, there are two lines, the second is not an entry of its own, and it becomes the link's label.

Dropping empty strings during the split would also fix that example, but it would blur a real distinction. A link, a blank line and then some text gives no description today, and discarding blanks would turn that text into a title. Keeping the blank lines and skipping them in the loop preserves the rule that a title sits directly beneath its link. The order of the separators matters here, since "\r\n" has to be tried before "\r" alone.

There is an ambiguity between a title and a second entry. Today a link followed by "\n" and another link uses the second link as the description of the first. Under the new reading both become items, because a line that is usable by itself wins over being a title. That is what the request implies, but it does mean that a title which happens to look like a phone number is read as a number. How lenient PhoneParser.IsValidPhone is on short digit strings has to be checked, as it decides how often this comes up.

Relative paths deserve care. File.Exists and Directory.Exists resolve a bare word against the working directory, so a title such as "bin" could suddenly turn into a folder item. The first line accepts relative paths today and I keep that. Every later line must hold a rooted path. I ask Path.IsPathRooted only after the path is known to exist, because on the .NET Framework it throws for characters such as '|', which are common in page titles.

For a file drop of C:\Work\a.txt and C:\Work\Plans, where the second is a folder, the current lines open a window for a.txt and forget Plans. The new lines collect two entries, a.txt with RunProgram and Plans with ExploreFolder, and raise the event once with both. If the first path no longer exists, the present code does nothing at all. The new code skips it and still handles Plans, which is then a lone folder and is reported at once.

Text whose first line is unusable also changes. A greeting followed by a phone number gives nothing today, and it will open the item window for that number. I consider this part of reading one entry per line, since whoever drops the text does not expect the first line to be privileged. The cost is an existence check for each line that is neither a number nor a link. That is acceptable for normal selections, and testing numbers and links before the disk keeps it lower.

The comments have to follow the behaviour. The remark that only the first path is used becomes false, and so does the one about the empty string produced by "\r\n". The header should say that a drop with several entries opens no window. I leave the action names and the order of the data format checks alone, so text still takes precedence over a file drop when both formats are present.

Tests should pin the number of events as well as their contents. I would cover two files, a file with a folder, and a missing path beside a valid one. For text, the useful cases are a titled link with each kind of line break, a link separated from text by a blank line, two numbers on separate lines labelled with themselves, and a bare word under a link that matches a folder in the working directory. A lone folder should be checked through both formats, because that difference is the easiest one to lose.

@@ -4,7 +4,8 @@
  * a valid phone number or SIP address, then plain text, then a file drop. Some results are
  * reported at once. Others first open a DashboardItemWindow or ContactNumberChooserDialog, and the
  * event fires later from that window's close handler, so listeners must stay attached after
- * BeginDragDrop returns.
+ * BeginDragDrop returns. A file drop or text that holds several usable entries opens no window
+ * and is reported at once as one list.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
 		public delegate void DragDropFinishedEventHandler(object sender, IEnumerable<DashboardItem> items);
 		/// <summary>
 		/// Can fire synchronously inside BeginDragDrop or later, when an item window or number
-		/// chooser closes.
+		/// chooser closes. Fires at most once for each BeginDragDrop call, with all items of the
+		/// drop in one list.
 		/// </summary>
 		public event DragDropFinishedEventHandler DragDropFinished;
 		
@@ -44,6 +46,10 @@
 				DragDropFinished(this, new DashboardItem[] { item });
 		}
 		
+		/// <summary>
+		/// Reads the dropped data and reports the items it holds. Text and file drops without a
+		/// usable entry report nothing.
+		/// </summary>
 		public void BeginDragDrop(DragEventArgs e)
 		{
 			ArrayList numbers = DragTools.NumbersFromDragEventArgs(e);
@@ -120,75 +126,28 @@
 					
 					if (strings != null)
 					{
-						// Splitting on both characters turns "\r\n" into an empty entry, so for
-						// "url\r\ntitle" s[1] is empty and the title in s[2] is not used as the
-						// description.
-						string[] s = strings.Split(new char[] { '\r', '\n' });
-						
-						string firstS = s[0];
-	
-						string description = string.Empty;
-						
-						if (PhoneParser.IsValidPhone(firstS) ||
-						    AddressValidator.IsValidSipAddress(firstS))
-						{
-							DashboardItem item = new DashboardItem(description, "DialNumber", firstS);
-							
-							ShowItemWindow(item);
-						}
-						else if (Uri.IsWellFormedUriString(s[0], UriKind.Absolute))
-						{
-							if (s.Length > 1 && s[1].Length > 0)
-							{
-								description = s[1];
-							}
-							
-							DashboardItem item = new DashboardItem(description, "BrowseUrl", firstS);
-							
-							ShowItemWindow(item);
-						}
-						else if (File.Exists(firstS))
-						{
-							FileInfo file = new FileInfo(firstS);
-							
-							DashboardItem item = new DashboardItem(file.Name, "RunProgram", firstS);
-							
-							ShowItemWindow(item);
-						}
-						else if (Directory.Exists(firstS))
-						{
-							DirectoryInfo folder = new DirectoryInfo(firstS);
-							
-							DashboardItem item = new DashboardItem(folder.Name, "ExploreFolder", firstS);
-							
-							ShowItemWindow(item);
-						}
+						ReportEntries(ParseText(strings), true);
 					}
 				}
 				else if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
-					// Only the first dropped path is used. A folder here is reported at once,
-					// while a folder from text goes through the item window.
+					// Every dropped path is used. A single folder here is reported at once, while a
+					// single folder from text goes through the item window.
 					Array data = (System.Array)e.Data.GetData(DataFormats.FileDrop);
 
 					if (data != null)
 					{
-						string firstS = data.GetValue(0).ToString();
-						
-						if (File.Exists(firstS))
+						List<DropEntry> entries = new List<DropEntry>(data.Length);
+						
+						foreach (object path in data)
 						{
-							FileInfo file = new FileInfo(firstS);
+							DropEntry entry = ParsePath(path.ToString());
 							
-							DashboardItem item = new DashboardItem(file.Name, "RunProgram", firstS);
-							
-							ShowItemWindow(item);
+							if (entry != null)
+								entries.Add(entry);
 						}
-						else if (Directory.Exists(firstS))
-						{
-							DirectoryInfo folder = new DirectoryInfo(firstS);
-							
-							FireDragDropFinished(new DashboardItem(folder.Name, "ExploreFolder", firstS));
-						}
+						
+						ReportEntries(entries, false);
 					}
 				}
 			}
@@ -230,6 +189,73 @@
 			return label;
 		}
 		
+		/// <summary>
+		/// Reads dropped text line by line. Each phone number, SIP address, link or existing path
+		/// gives one entry. Any other line is used only as the title of a link directly above it.
+		/// </summary>
+		private static List<DropEntry> ParseText(string text)
+		{
+			// "\r\n" comes first so that it counts as one line break, not as two.
+			string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+			
+			List<DropEntry> entries = new List<DropEntry>();
+			
+			// The entry of the previous line if that line was a link, otherwise null.
+			DropEntry link = null;
+			
+			for (int i = 0; i < lines.Length; i++)
+			{
+				DropEntry entry = null;
+				
+				if (lines[i].Length > 0)
+					entry = ParseLine(lines[i], i == 0);
+				
+				if (entry != null)
+					entries.Add(entry);
+				else if (link != null)
+					link.Label = lines[i];
+				
+				link = (entry != null && entry.Action == "BrowseUrl") ? entry : null;
+			}
+			
+			return entries;
+		}
+		
+		/// <summary>
+		/// Returns the entry for one line of text, or null if the line is not usable.
+		/// </summary>
+		private static DropEntry ParseLine(string line, bool allowRelativePath)
+		{
+			if (PhoneParser.IsValidPhone(line) || AddressValidator.IsValidSipAddress(line))
+				return new DropEntry(string.Empty, "DialNumber", line);
+			
+			if (Uri.IsWellFormedUriString(line, UriKind.Absolute))
+				return new DropEntry(string.Empty, "BrowseUrl", line);
+			
+			DropEntry entry = ParsePath(line);
+			
+			// A plain word can match a name in the working directory. IsPathRooted throws on
+			// invalid characters, so it is asked only about paths that exist.
+			if (entry != null && !allowRelativePath && !Path.IsPathRooted(line))
+				return null;
+			
+			return entry;
+		}
+		
+		/// <summary>
+		/// Returns the entry for an existing file or folder, or null if there is none.
+		/// </summary>
+		private static DropEntry ParsePath(string path)
+		{
+			if (File.Exists(path))
+				return new DropEntry(new FileInfo(path).Name, "RunProgram", path);
+			
+			if (Directory.Exists(path))
+				return new DropEntry(new DirectoryInfo(path).Name, "ExploreFolder", path);
+			
+			return null;
+		}
+		
 		private void ShowItemWindow(DashboardItem item)
 		{
 			DashboardItemWindow window = new DashboardItemWindow(item);
@@ -239,6 +265,31 @@
 			window.ShowInTaskbar = true;
 			
 			window.Show();
+		}
+		
+		/// <summary>
+		/// Reports several entries at once as one list. A single entry goes through the item
+		/// window, except for a folder when confirmFolder is false.
+		/// </summary>
+		private void ReportEntries(List<DropEntry> entries, bool confirmFolder)
+		{
+			List<DashboardItem> items = new List<DashboardItem>(entries.Count);
+			
+			foreach (DropEntry entry in entries)
+			{
+				string label = entry.Label;
+				
+				// With several entries no window asks for a name, so the target is the label.
+				if (label.Length == 0 && entries.Count > 1)
+					label = entry.Target;
+				
+				items.Add(new DashboardItem(label, entry.Action, entry.Target));
+			}
+			
+			if (items.Count == 1 && (confirmFolder || entries[0].Action != "ExploreFolder"))
+				ShowItemWindow(items[0]);
+			else if (items.Count > 0)
+				FireDragDropFinished(items);
 		}
 		
 		private void OnItemWindowClosed(object sender, EventArgs e)
@@ -276,5 +327,22 @@
 				        phone.Number));
 			}
 		}
+		
+		/// <summary>
+		/// One usable path or line of text found in a drop.
+		/// </summary>
+		private class DropEntry
+		{
+			public string Label;
+			public readonly string Action;
+			public readonly string Target;
+			
+			public DropEntry(string label, string action, string target)
+			{
+				Label = label;
+				Action = action;
+				Target = target;
+			}
+		}
 	}
 }
